Renaming a logger from the download window can lose or garble what was typed. A name with a character that does not fit in one byte is silently written as something else, while the window shows the name as typed. Such names should never be written: the box should stay open with the text intact and show which characters are the problem, already while typing. When a write fails, the user should be able to try again with the same name instead of retyping it. An unnamed logger should open an empty box, not one holding "...", and leaving it empty should write nothing.

The rename path has one job: what the user types should be what the device holds and what the label shows. The present code breaks that in three places, and all three are in the handling of the text box rather than in the device write itself.

The first is the character conversion. BuilNameArray casts each character to a byte, and its own comment admits that only characters up to 255 survive. Nothing before the cast checks for larger ones. UpdateiButtonName hands the text straight over, and when the write succeeds it copies the typed text into the label. The label can therefore show a name the device does not hold, with no hint that anything went wrong.

Take "Šum". The first letter is code 352, and the cast keeps 352 minus 256, which is 96, a backquote. Today the device receives the bytes 96, 117, 109 and then padding, while the label reads "Šum". With the new check, the search for a character above 255 stops at index 0, nothing is written, the box stays open with "Šum" in it and the first letter is selected. A name with "é" is unaffected, because 233 fits in a byte.

The second is failure. When the write returns false, the present branch shows a message with only an OK button, then clears the text box and puts the label back. A name of up to 31 characters has to be typed again just because the logger was not seated properly. Nothing about the failure makes the text invalid, so throwing it away is only a side effect of how the editor is closed.

The third is the blank-name marker. A successful blank name puts "..." in the label, and the click handler copies the label into the box unchanged. So an unnamed logger opens with three dots that the user has to delete. If the user only clears them, the empty text differs from "...", and the device is sent a blank name it already has. I want one method that turns the label into the name it stands for, used both when opening the editor and when deciding whether anything changed. An unnamed logger then opens with an empty box, and leaving it empty compares equal and just closes.

That mapping has a small cost. A logger whose real name is three dots cannot be told from an unnamed one by looking at the label, so it also opens empty, and emptying it is not seen as a change. Typing three dots for an unnamed logger, on the other hand, now counts as a change and is written. I accept this because the label text is already ambiguous today, and resolving it would mean carrying the stored name separately from the label.

The validity check belongs in the save step, not in the key handler. Leave, Return and answering No to the Escape question all start updateNameBW, and UpdateiButtonName is where those routes meet on the UI thread. One check there covers them all. I know that UpdateiButtonName is also called from another part of the class without arguments, so its signature and its way of queuing itself with BeginInvoke stay as they are.

To refuse a name I first consider a message box, since that is the local habit, but it has a nasty interaction here. The name box acts on KeyUp. If the user dismisses a message with Return, the key release can land in the box that has just regained focus, which would save again, refuse again and show the same message again. An ErrorProvider avoids this: it puts an icon beside the box with the offending characters in its tooltip, and a beep marks the moment the save is refused. Because it follows TextChanged, it appears while the user is typing and also covers pasted text, which the key handler would miss when the mouse does the pasting.

Filtering such characters out as they are typed is another option, but silently dropping a letter is only a milder form of the same fault. Replacing them with a question mark has the same drawback. The user should decide how to spell the name within what the device can keep.

For a failed write, a question is the right form, because the user may need to reseat the logger first. Retry and Cancel fit: Retry sends the same bytes again, while Cancel closes the editor and leaves the label's old name, as today. The tag lookup moves inside each attempt, because the objects held in the main form's arrays have probably been replaced if the logger was found again in the meantime. The two inner branches for a non-null and a null ThermochronTag make exactly the same call, so they collapse into one, and the _DS9108 case still writes only to the first of the three devices.

The retry question pumps messages while it is open, so another save could be queued and run inside the first. A flag set around the save, and cleared in a finally block, makes a nested request return at once. Without it, two writes and two questions could overlap. The refusal path does not need this, as it opens no dialog.

Event wiring also needs care. The click handler attaches Leave every time, and each exit has to remember to detach it. A refused name has to attach it again, so I put opening and closing into a pair of methods that always detach first. That guarantees a single Leave and a single TextChanged subscription however often the box is reopened. Closing detaches before the box is hidden, so the focus change caused by hiding cannot start another save. Answering Yes to the Escape question goes through the same closing method, which also clears the error mark.

Some characters take two char values, such as an emoji. Each half is above 255, so the name is refused in any case, but the selection and the description should treat the pair as one character. char.IsSurrogatePair gives that directly. The description names each character once, so "ŠŠ" reports a single "Š".

Tests should pin that "Šum" leaves the device untouched and the box visible with its text, that "é" is still accepted, and that an unnamed logger opens an empty box and closes without a write. They should also check that the byte array for a plain name is unchanged: "Tank" still gives four codes, spaces up to index 30 and the CRC at 31. The retry question needs a manual check with a logger lifted from the reader, once answering Retry and once Cancel. The error text is a plain literal for now; moving it to the string resources would touch other files and can be done separately.

@@ -7,7 +7,9 @@
  * redraw the log graph. On the histogram tab, temperature and humidity act as a pair that keeps
  * one series selected. Renaming swaps the name label for a text box; Leave or Return starts
  * updateNameBW, and UpdateiButtonName builds a 32-byte, space-padded name ending in a CRC8 byte
- * and writes it through _MainForm.
+ * and writes it through _MainForm. Characters that do not fit in one byte are marked while they
+ * are typed and keep the text box open instead of being written, and a failed write can be tried
+ * again with the same name.
  */
 using System;
 using System.IO;
@@ -499,17 +501,80 @@
 
         #region iButtonName methods
 
+		// What the label shows in place of a blank name.
+		private const string blankNameLabelText = "...";
+
+		// Marks the name box while it holds characters that cannot be stored.
+		private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
+
+		// True while a name is being saved. The retry question lets other messages through, so a
+		// second request can arrive before the first one has finished.
+		private bool savingName = false;
+
 		private void iButtonNameLabel_Click(object sender, System.EventArgs e)
 		{
-			// A Leave handler is attached on every click; Leave, Return and Escape each detach it.
+			openNameEditor(currentName());
+		}
+
+		/// <summary>
+		/// Gives the name the label stands for: the blank-name marker stands for an empty name.
+		/// </summary>
+		private string currentName()
+		{
+			if (iButtonNameLabel.Text == blankNameLabelText)
+				return "";
+
+			return iButtonNameLabel.Text;
+		}
+
+		/// <summary>
+		/// Swaps the label for the text box, holding the given name. Also used to go on editing a
+		/// name that was refused.
+		/// </summary>
+		private void openNameEditor(string name)
+		{
+			// Detaching first keeps each handler attached only once, however often this runs.
+			detachNameEditorHandlers();
 			iButtonNameTextBox.Leave += new EventHandler(iButtonNameTextBox_Leave);
-			//Make the edit field visible and hide the label so it is out of the way 
+			iButtonNameTextBox.TextChanged += new EventHandler(nameEditor_TextChanged);
+
+			//Make the edit field visible and hide the label so it is out of the way
 			iButtonNameLabel.Visible = false;
 			iButtonNameTextBox.Visible = true;
-			//Copy the label's contents into the edit field so the user can see it
-			iButtonNameTextBox.Text = iButtonNameLabel.Text;
+			iButtonNameTextBox.Text = name;
+			showNameError();
 			//Focus the edit field so the user can modify it
 			iButtonNameTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Drops whatever the text box holds and shows the label again.
+		/// </summary>
+		private void closeNameEditor()
+		{
+			// Hiding the focused box moves the focus, so Leave has to be detached before that.
+			detachNameEditorHandlers();
+			iButtonNameTextBox.Text = "";
+			nameErrorProvider.SetError(iButtonNameTextBox, "");
+			iButtonNameTextBox.Visible = false;
+			iButtonNameLabel.Visible = true;
+		}
+
+		private void detachNameEditorHandlers()
+		{
+			iButtonNameTextBox.Leave -= new EventHandler(iButtonNameTextBox_Leave);
+			iButtonNameTextBox.TextChanged -= new EventHandler(nameEditor_TextChanged);
+		}
+
+		private void nameEditor_TextChanged(object sender, System.EventArgs e)
+		{
+			showNameError();
+		}
+
+		private void showNameError()
+		{
+			// An empty description removes the mark.
+			nameErrorProvider.SetError(iButtonNameTextBox, describeNameError(iButtonNameTextBox.Text));
 		}
 
 		private void iButtonNameTextBox_Leave(object sender, System.EventArgs e)
@@ -522,6 +587,82 @@
 				updateNameBW.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Saves the text of the name box. The box closes unless the name cannot be stored.
+		/// </summary>
+		private void saveEditedName()
+		{
+			string newName = iButtonNameTextBox.Text;
+
+			// Unchanged text means no write: only the edit box is swapped back for the label.
+			if (newName == currentName())
+			{
+				closeNameEditor();
+				return;
+			}
+
+			// A message box is avoided here: releasing the Return key that dismissed it would
+			// reach the name box and start the save again.
+			int unstorable = findUnstorableCharacter(newName, 0);
+			if (unstorable >= 0)
+			{
+				openNameEditor(newName);
+				iButtonNameTextBox.Select(unstorable, characterLength(newName, unstorable));
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			// When the user gives up on a failed write the label keeps its old text.
+			if (writeName(BuilNameArray(newName)))
+			{
+				// A blank name is shown as "..." rather than as empty label text.
+				if (newName == "")
+					iButtonNameLabel.Text = blankNameLabelText;
+				else
+					iButtonNameLabel.Text = newName;
+			}
+
+			closeNameEditor();
+		}
+
+		/// <summary>
+		/// Writes the name, asking after each failure whether to try again. Returns false when the
+		/// user gives up.
+		/// </summary>
+		private bool writeName(byte[] iButtonName)
+		{
+			// The string array is passed as the format argument array, so {0} in msgUpdateFailed
+			// becomes the model label text.
+			string[] ModelArray = { iButtonModelLabel.Text };
+
+			while (!tryWriteName(iButtonName))
+			{
+				string pending = string.Format
+					(ExpressThermo2007Pro.Resources.Strings.msgUpdateFailed, ModelArray);
+				DialogResult dr = MessageBox.Show(this, pending, "ExpressThermo",
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+				if (dr != DialogResult.Retry)
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool tryWriteName(byte[] iButtonName)
+		{
+			// For a DS9108 the name goes only to the first of the three devices, found by
+			// the first 16 characters of ThisSerial.
+			if (_DS9108)
+				return _MainForm.updateiButtonName(_MainForm.FindThermochron(ThisSerial.Substring(0, 16), _MainForm.ThermochronArray), null, iButtonName);
+
+			// Looked up on every attempt, as the arrays can change while the retry question is
+			// open.
+			iButtonDS1921 ThermochronTag = _MainForm.FindThermochron(_ThisSerial, _MainForm.ThermochronArray);
+			iButtonDS1922_3 ThermoHygrochronTag = _MainForm.FindThermoHygrochron(_ThisSerial, _MainForm.ThermoHygrochronArray);
+
+			return _MainForm.updateiButtonName(ThermochronTag, ThermoHygrochronTag, iButtonName);
+		}
+
 		// Aquest metode s'executa des de el background worker.
 		private void UpdateiButtonName()
 		{
@@ -533,72 +674,19 @@
 			}
 			else
 			{
-				bool result = false;
-				byte[] iButtonName = new byte[40];
-				iButtonDS1921 ThermochronTag = null;
-				iButtonDS1922_3 ThermoHygrochronTag = null;
-
-				ThermochronTag = _MainForm.FindThermochron(_ThisSerial, _MainForm.ThermochronArray);
-				ThermoHygrochronTag = _MainForm.FindThermoHygrochron(_ThisSerial, _MainForm.ThermoHygrochronArray);
-
-				// The string array is passed as the format argument array, so {0} in msgUpdateName
-				// and msgUpdateFailed becomes the model label text.
-				string[] ModelArray = { iButtonModelLabel.Text };
-				string pending = string.Format
-					(ExpressThermo2007Pro.Resources.Strings.msgUpdateName, ModelArray);
-
-				// Unchanged text means no write: only the edit box is swapped back for the label.
-				if (iButtonNameTextBox.Text != iButtonNameLabel.Text)
-				{
-					// posem la cadena amb 32 caracters d'espai
-					if (iButtonNameTextBox.Text == "")
-						iButtonName = BuilNameArray("");
-					else
-						iButtonName = BuilNameArray(iButtonNameTextBox.Text);
-
-					// For a DS9108 the name goes only to the first of the three devices, found by
-					// the first 16 characters of ThisSerial.
-					if (_DS9108)
-					{
-                        result = _MainForm.updateiButtonName(_MainForm.FindThermochron(ThisSerial.Substring(0, 16), _MainForm.ThermochronArray), null, iButtonName);
-					}
-					else
-					{
-						if (ThermochronTag != null)
-							result = _MainForm.updateiButtonName(ThermochronTag, ThermoHygrochronTag, iButtonName);
-						else
-							result = _MainForm.updateiButtonName(ThermochronTag, ThermoHygrochronTag, iButtonName);
-					}
-
-					if (result)
-					{
-						// A blank name is shown as "..." rather than as empty label text.
-						if (iButtonNameTextBox.Text == "")
-							iButtonNameLabel.Text = "...";
-						else
-							iButtonNameLabel.Text = iButtonNameTextBox.Text;
-
-						iButtonNameTextBox.Text = "";
-						iButtonNameTextBox.Visible = false;
-						iButtonNameLabel.Visible = true;
-					}
-					else
-					{
-						// On failure the label keeps its old text and the edit is thrown away.
-						pending = string.Format
-							(ExpressThermo2007Pro.Resources.Strings.msgUpdateFailed, ModelArray);
-						MessageBox.Show(this, pending, "ExpressThermo",
-							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						iButtonNameLabel.Text = iButtonNameLabel.Text;
-						iButtonNameTextBox.Text = "";
-						iButtonNameTextBox.Visible = false;
-						iButtonNameLabel.Visible = true;
-					}
-				}
-				else
-				{
-					iButtonNameTextBox.Visible = false;
-					iButtonNameLabel.Visible = true;
+				// A request that arrives while the retry question is open is dropped; the save
+				// already under way finishes the job.
+				if (savingName)
+					return;
+
+				savingName = true;
+				try
+				{
+					saveEditedName();
+				}
+				finally
+				{
+					savingName = false;
 				}
 			}
 		}
@@ -616,8 +704,9 @@
 			int i = 0;
 			for (; i < name.Length; i++)
 			{
-				// Each character of the name becomes one byte, so only characters up to 255
-				// survive the cast. The name box's MaxLength (31) keeps the name off the CRC slot.
+				// Each character of the name becomes one byte; saveEditedName has already refused
+				// names with characters above 255, which would not survive the cast. The name
+				// box's MaxLength (31) keeps the name off the CRC slot.
 				new_name[i] = (byte)char.Parse(name.Substring(i, 1));
 			}
 
@@ -636,6 +725,57 @@
 			return new_name;
 		}
 
+		/// <summary>
+		/// Gives the index of the first character, from start on, that does not fit in the single
+		/// byte the device keeps for it, or -1 when all of them fit.
+		/// </summary>
+		private int findUnstorableCharacter(string name, int start)
+		{
+			for (int i = start; i < name.Length; i++)
+			{
+				if (name[i] > byte.MaxValue)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private int characterLength(string name, int index)
+		{
+			// A surrogate pair is one character for the user, so it is handled as a whole.
+			return char.IsSurrogatePair(name, index) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Names each character that cannot be stored once, or gives an empty string when the
+		/// name is fine.
+		/// </summary>
+		private string describeNameError(string name)
+		{
+			string characters = "";
+			int index = findUnstorableCharacter(name, 0);
+
+			while (index >= 0)
+			{
+				int length = characterLength(name, index);
+				string character = name.Substring(index, length);
+
+				if (characters.IndexOf(character, StringComparison.Ordinal) < 0)
+				{
+					if (characters != "")
+						characters += " ";
+					characters += character;
+				}
+
+				index = findUnstorableCharacter(name, index + length);
+			}
+
+			if (characters == "")
+				return "";
+
+			return "These characters cannot be stored in the name: " + characters;
+		}
+
 		private void iButtonNameTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			iButtonNameTextBoxHandler(e);
@@ -665,8 +805,8 @@
 				DialogResult dr = MessageBox.Show(this, ExpressThermo2007Pro.Resources.Strings.msgExitWithoutUpdating, "ExpressThermo",
 						System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
 						MessageBoxDefaultButton.Button1);
-				// Answering No keeps the edit and writes it. Answering Yes discards it and shows
-				// the label unchanged.
+				// Answering No keeps the edit and writes it, or leaves the box open when the name
+				// cannot be stored. Answering Yes discards it and shows the label unchanged.
 				if (dr == DialogResult.No)
 				{
 					//Start updateNameBW to write the modifed name to the iButton
@@ -677,9 +817,7 @@
 				else
 				{
 					//Restore old name and go back to Label
-					iButtonNameTextBox.Text = "";
-					iButtonNameLabel.Visible = true;
-					iButtonNameTextBox.Visible = false;
+					closeNameEditor();
 					cancelUpdateName = false;
 				}
 			}
